When an application already holds a DataSet and passes it to DeserializeArray or DeserializeList, it cannot say which tag the result belongs to. Which tagged properties are filled then depends on whatever tag the serializer's last fetch or exists check left behind, so the same DataSet can map differently from one moment to the next. Callers should be able to pass a tag next to the DataSet in both methods and have that tag alone decide the selection, aggregated objects included, whatever ran before or runs meanwhile. Calls without a tag must keep behaving as today.

Mapping a row starts in DeserializeInternal, which walks the analysed properties and skips each one for which IncludesTag is false or ExcludesTag is true. IncludesTag reads the shared field _storedProcedureTag, and ExcludesTag reads both that field and the shared field _excludeTag. The fields are filled when rows are fetched or an exists check runs, so for rows the serializer has just fetched itself the arrangement makes sense: the fetch and the mapping belong together.

It makes less sense for DeserializeArray and DeserializeList when they receive a DataSet. Both concrete serializers turn that set into rows with GetDataRowsFromDataSet, and no tag comes with the argument. The selection therefore falls to whatever the fields happen to hold, which is the trace of some earlier and possibly unrelated operation. The caller, who knows exactly which procedure produced the set, has no way to say so.

Take a property ShopName whose IncludeTags hold "Web", and a DataSet that does carry a ShopName column. On a serializer that has fetched nothing yet, _storedProcedureTag is null, string.Equals("Web", null) is false, and ShopName is skipped although the value is there. If the last fetch used "web", the comparison ignores case, so the very same set now fills ShopName. With the tag "Web" given next to the set, IncludesTag compares "Web" with "Web" and the property is filled in both situations.

The opposite case is a property Notes whose ExcludeTags hold "Web". After a fetch tagged "Web", a set that came from an untagged source still loses Notes, because ExcludesTag sees the leftover tag. When the caller passes null for the tag, the procedure tag is empty and so is the exclude tag, so ExcludesTag returns false and Notes is read. Properties with include tags stay out in that call unless one of their entries is itself null, which is the comparison rule that already applies to an untagged fetch.

The smallest solution would be to assign the caller's tag to _storedProcedureTag before mapping and put the old value back afterwards. I don't want that. The mapped class is constructed with the data access object and has hooks that run around the mapping, so such code can probably start another fetch on the same serializer and overwrite the fields halfway through. The restore would also need a finally block, and _excludeTag would need the same treatment. The tag would still travel through shared state, which is the weakness I am trying to get away from.

Instead I let the mapping receive its selection rule as a Func over Property. The call without a tag passes IsSelectedByLastFetch, which reads the two fields each time it is asked, exactly when the present condition reads them. The call with a tag passes a rule built on IsSelectedByTag, which touches no field. I could pass two strings through the recursion, but for the existing path that would freeze the tags at the start of a row and quietly change what happens when a hook fetches. A delegate keeps that path as it is.

IncludesTag and ExcludesTag then take the tags as parameters and become static. Their comparisons stay the same, including the precedence in ExcludesTag: a procedure tag that is not blank is the only one matched, and the exclude tag counts only without one. I keep one copy of these rules so the two kinds of selection cannot drift apart.

The tag given with a DataSet has to mean something definite, because the fields carry two meanings today. I treat it like the tag of a stored procedure: it switches on properties that include it and switches off properties that exclude it. That covers both attribute kinds with one argument. Reading it as an exclude tag only would leave include-tagged properties unreachable, which is half of the need.

Aggregated objects matter here too, since they are rebuilt by calling DeserializeInternal again with a longer prefix. The recursive call must hand on the same rule. Otherwise the outer object would follow the caller's tag while the nested one had none to follow. Since the rule is a required parameter, forgetting it would not compile.

On the public side I add DeserializeArray and DeserializeList overloads that take the DataSet and a tag, implemented here rather than declared abstract. An abstract member would force both concrete serializers to change, and nothing in this work depends on the database in use. The list version wraps the array version. Both go through DeserializeArrayInternal, so Dispose still runs once after the rows are mapped, as on the existing array path. A null or empty set probably gives an empty array from GetDataRowsFromDataSet, and so an empty result; a test should confirm it.

Existing calls keep their meaning. A lone DataSet still binds to the abstract methods, and a string followed by filters cannot bind to a DataSet parameter. Two bare null literals could become ambiguous, but I consider that an unlikely way to call these methods. The fields are neither read nor written by the new path, so a tagged mapping also leaves the next untagged one undisturbed. The file's opening comment says that a fetch must precede mapping, so it needs the exception spelled out.

Tests should map one DataSet with the tag "Web" after an untagged fetch and again after a fetch with a different tag, and expect identical objects. They should cover an include-tagged property, an exclude-tagged one, a tag differing only in case, and a null tag following a "Web" fetch. One case needs an aggregate whose inner property is tagged, and one a hook that fetches during mapping. Finally, a call without a tag after a tagged fetch should still follow that fetch, so today's behaviour is pinned as well.

@@ -2,8 +2,9 @@
  * Maps database result rows onto objects through reflection and builds the names of per-table
  * stored procedures, leaving the concrete query and write operations to derived serializers. Rows
  * are fetched by GetDataRowsInternal, or checked by IsExists, and both record the current tag in
- * shared fields. DeserializeInternal then reads those fields through IncludesTag and ExcludesTag
- * to decide which properties to fill, so a fetch must come before the mapping of its rows. Each
+ * shared fields. DeserializeInternal then uses those fields, through IncludesTag and ExcludesTag,
+ * to decide which properties to fill, so a fetch must come before the mapping of its rows. Only
+ * the rows of a data set that is passed in with a tag of its own are mapped without them. Each
  * mapped column is converted by ValueConverter and written to its property, and aggregated objects
  * are rebuilt recursively from prefixed columns of the same row.
  */
@@ -196,6 +197,15 @@
         /// </summary>
         protected internal T[] DeserializeArrayInternal<T>(DataRow[] dataRows)
         {
+            return DeserializeArrayInternal<T>(dataRows, IsSelectedByLastFetch);
+        }
+
+        /// <summary>
+        /// Does the work for the overload above; isSelected decides for each property, also within
+        /// aggregated objects, whether it is filled.
+        /// </summary>
+        private T[] DeserializeArrayInternal<T>(DataRow[] dataRows, Func<Property, bool> isSelected)
+        {
             if (dataRows == null)
             {
                 return new T[0];
@@ -204,7 +214,7 @@
             var returnArray = new T[dataRows.Length];
             for (int i = 0; i < dataRows.Length; i++)
             {
-                returnArray[i] = DeserializeInternal<T>(dataRows[i]);
+                returnArray[i] = (T)DeserializeInternal(typeof(T), dataRows[i], null, isSelected);
             }
 
             Dispose();
@@ -217,10 +227,10 @@
         /// </summary>
         protected internal T DeserializeInternal<T>(DataRow dataRow)
         {
-            return (T)DeserializeInternal(typeof(T), dataRow, null);
-        }
-
-        private object DeserializeInternal(Type objectType, DataRow dataRow, string paramPrefix)
+            return (T)DeserializeInternal(typeof(T), dataRow, null, IsSelectedByLastFetch);
+        }
+
+        private object DeserializeInternal(Type objectType, DataRow dataRow, string paramPrefix, Func<Property, bool> isSelected)
         {
             // A null row returns a bare object, not an instance of objectType.
             if (dataRow == null)
@@ -245,9 +255,9 @@
 
             foreach (Property property in DataAccess.Analyzer.AnalyseProperties(objectType))
             {
-                // Properties not selected by the current tag state keep whatever value the
-                // constructor gave them.
-                if (property == null || !IncludesTag(property) || ExcludesTag(property))
+                // Properties that isSelected turns down keep whatever value the constructor gave
+                // them.
+                if (property == null || !isSelected(property))
                 {
                     continue;
                 }
@@ -311,7 +321,7 @@
                     // Recurses with the prefix paramName$, so the Street field of an Address
                     // aggregate is read from column Address$Street, and deeper levels stack
                     // further prefixes.
-                    object propertyValue = DeserializeInternal(property.PropertyInfo.PropertyType, dataRow, "{0}$".FormatPlaceHolders(paramName));
+                    object propertyValue = DeserializeInternal(property.PropertyInfo.PropertyType, dataRow, "{0}$".FormatPlaceHolders(paramName), isSelected);
                     try
                     {
                         property.PropertyInfo.SetValue(classObject, propertyValue, null);
@@ -496,25 +506,44 @@
         }
 
         /// <summary>
+        /// Selection without a tag from the caller: the tags recorded by the last fetch or exists
+        /// check decide. The fields are read anew for every property.
+        /// </summary>
+        private bool IsSelectedByLastFetch(Property property)
+        {
+            return IncludesTag(property, _storedProcedureTag)
+                   && !ExcludesTag(property, _storedProcedureTag, _excludeTag);
+        }
+
+        /// <summary>
+        /// Selection by a tag from the caller, which counts like the tag of a stored procedure.
+        /// The recorded tags are not consulted.
+        /// </summary>
+        private static bool IsSelectedByTag(Property property, string tag)
+        {
+            return IncludesTag(property, tag) && !ExcludesTag(property, tag, null);
+        }
+
+        /// <summary>
         /// A property with no include tags is always included. Otherwise one of its tags must equal
-        /// _storedProcedureTag, ignoring case; with no procedure tag set, string.Equals matches
+        /// storedProcedureTag, ignoring case; with no procedure tag given, string.Equals matches
         /// only a null entry. So a property tagged Web is skipped on an untagged fetch and filled
         /// when the tag is web.
         /// </summary>
-        private bool IncludesTag(Property property)
+        private static bool IncludesTag(Property property, string storedProcedureTag)
         {
             return property == null
                        || property.IncludeTags == null
                        || property.IncludeTags.Length == 0
-                       || Array.Exists(property.IncludeTags, tag => string.Equals(tag, _storedProcedureTag, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// A set procedure tag takes precedence: only it is matched and _excludeTag is ignored.
-        /// Without one, the property is excluded when one of its exclude tags equals _excludeTag
+                       || Array.Exists(property.IncludeTags, tag => string.Equals(tag, storedProcedureTag, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// A given procedure tag takes precedence: only it is matched and excludeTag is ignored.
+        /// Without one, the property is excluded when one of its exclude tags equals excludeTag
         /// ignoring case, and properties without exclude tags are never excluded here.
         /// </summary>
-        private bool ExcludesTag(Property property)
+        private static bool ExcludesTag(Property property, string storedProcedureTag, string excludeTag)
         {
             if (property == null
                 || property.ExcludeTags == null
@@ -523,13 +552,13 @@
                 return false;
             }
 
-            if (!_storedProcedureTag.IsNullOrTrimmedEmpty())
-            {
-                return Array.Exists(property.ExcludeTags, tag => string.Equals(tag, _storedProcedureTag, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            return !_excludeTag.IsNullOrTrimmedEmpty()
-                   && Array.Exists(property.ExcludeTags, tag => string.Equals(tag, _excludeTag, StringComparison.InvariantCultureIgnoreCase));
+            if (!storedProcedureTag.IsNullOrTrimmedEmpty())
+            {
+                return Array.Exists(property.ExcludeTags, tag => string.Equals(tag, storedProcedureTag, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            return !excludeTag.IsNullOrTrimmedEmpty()
+                   && Array.Exists(property.ExcludeTags, tag => string.Equals(tag, excludeTag, StringComparison.InvariantCultureIgnoreCase));
         }
 
         #endregion
@@ -555,6 +584,24 @@
         public abstract T[] DeserializeArray<T>(DataSet dataSet) where T : class;
 
         public abstract List<T> DeserializeList<T>(DataSet dataSet) where T : class;
+
+        /// <summary>
+        /// Maps a data set the caller already holds. Only the given tag selects the properties, in
+        /// the way the tag of a stored procedure does, and earlier fetches have no influence. A
+        /// null tag treats the data set as the result of an untagged procedure.
+        /// </summary>
+        public T[] DeserializeArray<T>(DataSet dataSet, string tag) where T : class
+        {
+            return DeserializeArrayInternal<T>(GetDataRowsFromDataSet(dataSet), property => IsSelectedByTag(property, tag));
+        }
+
+        /// <summary>
+        /// List form of the array operation above, with the same meaning of the tag.
+        /// </summary>
+        public List<T> DeserializeList<T>(DataSet dataSet, string tag) where T : class
+        {
+            return new List<T>(DeserializeArray<T>(dataSet, tag));
+        }
 
         public abstract void Serialize<T>(T classObject) where T : class;
 
